The company settings hold the tax ID, branch number and VAT defaults, but only as raw columns. Anyone preparing a tax document has to group the tax ID, bring the branch number to its five-digit form, recognise the head office and split an amount into net and VAT, and separate versions of that can disagree by a satang. The settings object should supply these details ready to print. Net plus VAT must always equal the total. A tax ID or branch number that cannot be read as a number should come back as stored. Existing settings and their stored values must not change.

The settings object today is a thin layer over a data row. The TaxID getter casts whatever GetValue returns to string, BranchNo does the same, and IsIncludeVat casts to bool. Nothing beside these getters interprets the values. They are exactly what was saved, including any spaces, dashes or missing leading zeros that somebody typed.

That is fine for an edit form, where the text box should show what was entered. The company form does this with o.TaxID. A tax document needs more: a 13-digit tax ID in its usual grouping, a five-digit branch code in which all zeros means the head office, and the VAT stated separately from the net price. Each of those is a small rule, and each depends only on company settings.

The tax report base creates its own System_Setting, so this object is already at hand where tax documents are prepared. I have not checked how the reports format these fields, and they probably each have some handling of their own. Putting the rules on the settings object gives them one place to agree on, and they can move over to it one at a time.

I considered changing the TaxID and BranchNo getters to return the tidy form. That would alter what the company form shows and, after the next save, what is stored. It would also change results for every present caller. So the getters and setters stay as they are, and the prepared values come from separate members that only read.

Those members are methods and not properties. The properties around them each stand for a column of the same name, and code in the base library may walk over them when it maps rows. I would have to check whether it does, but methods avoid the question altogether. They also make it plain at the call site that the result is derived and cannot be assigned.

The tax ID and the branch number share one need, which is reading a typed number tolerantly. A private helper, GetDigits, skips spaces and dashes, collects the digits, and returns null as soon as it meets anything else. It compares against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, Thai numerals included, and those should not slip into a grouped ASCII number. Null input gives an empty string.

For the tax ID, take a stored value of 0 1234 56789 01 2. Today TaxID returns it with its spaces, and a report prints it that way. GetTaxIDText strips it to 0123456789012, finds 13 digits and returns 0-1234-56789-01-2. The same digits stored without separators give the same text. The dashes go in from the right, so each insertion leaves the earlier positions valid.

A value with another digit count, or with letters in it, is returned exactly as stored. Throwing would stop a document from printing over a setting, and a blank would hide a mistake that the reader of the document could otherwise spot. I do not verify the check digit here. This is about presentation, and rejecting a wrong ID belongs at the point where it is entered.

For the branch, a stored 1 comes back from BranchNo as 1 today, while GetBranchCode returns 00001. An empty or missing value becomes 00000, because a company that records no branch has only its head office. A lone dash, which people type to mean none, ends up the same way. Text such as A1 is returned untouched, and a number longer than five digits is not cut, since PadLeft never shortens.

IsHeadOffice compares that code with 00000, so the caller can choose its own wording. I leave the printed label out on purpose: which language a document uses is not something this class knows. The consequence is that a branch number stored as words is not recognised as the head office, even if the words say so. That seems better than guessing from free text.

The VAT split follows IsIncludeVat and VatRate. I read the rate as a percentage, so 7 means seven per cent, and the flag as saying that prices already contain the tax. With the flag set, 107.00 at 7 gives VAT of 7.00, a net amount of 100.00 and a total of 107.00. With the flag clear, the same 107.00 is the net amount, the VAT is 7.49 and the total is 114.49.

Rounding is where separate implementations drift apart. Only the incoming amount and the VAT are rounded; the other figures come from adding or subtracting those two, so net plus VAT is always the total. At 7 per cent included, 100.00 gives 6.54 and 93.46. I round halves away from zero, because the default of Math.Round goes to the even digit: 1.50 at 7 per cent is 0.105, which becomes 0.11 here and would otherwise be 0.10. Negative amounts for credit notes mirror the positive ones.

One limit remains. The flag and the rate are the company defaults, and a single document may carry its own choice of VAT handling. These methods answer for the defaults only, so a caller whose document overrides them has to check that before relying on the split. A rate of zero needs no special case: the VAT is zero, and net and total are both the rounded amount.

Tests should pin the grouped tax ID with and without separators, and a short or lettered one coming back unchanged. They should cover branch values of null, 0, 1 and A1, with the head office answer for each. For VAT they should check both flag settings at 107.00, the 1.50 midpoint, a negative amount, and that net plus VAT equals the total over a range of prices. A last check should confirm that TaxID and BranchNo still return the stored text after these calls.

@@ -5,9 +5,11 @@
  * base with an empty string and then overwrites drSearch with the schema for its own type name, so
  * this class's schema replaces whatever the base set. Most getters cast the GetValue result. Logo
  * and SavePicturePath read _dr directly, and PromptPayType and IsUsedPromptPay convert instead of
- * casting.
+ * casting. The tax document methods (tax ID text, branch code, VAT split) only derive values from
+ * the stored columns and never write to them.
  */
 using System;
+using System.Text;
 using Drarivan.C.Global;
 using DataObject = Drarivan.C.DataObject;
 
@@ -15,12 +17,40 @@
 {
     public class System_Setting : Drarivan.C.DataObject.System_Company
     {
+        private const int TaxIDLength = 13;
+        private const int BranchCodeLength = 5;
+        private const string HeadOfficeCode = "00000";
+
         public System_Setting()
             : base("")
         {
             drSearch = GetSchema(this.GetType().Name);
         }
 
+        /// <summary>
+        /// GetDigits drops spaces and dashes from a typed number. It returns null when any other
+        /// non-digit is present, and an empty string when no digit was typed.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == ' ' || c == '-') continue;
+                if (c < '0' || c > '9') return null;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// RoundMoney rounds to two decimals, with ties going away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public int ID
         {
             get { return (int)this.GetValue("ID"); }
@@ -55,11 +85,41 @@
             get { return (string)this.GetValue("TaxID"); }
             set { _dr["TaxID"] = value; }
         }
+        /// <summary>
+        /// GetTaxIDText groups a 13-digit tax ID as 0-1234-56789-01-2 for printing. Any other value
+        /// is returned as stored.
+        /// </summary>
+        public string GetTaxIDText()
+        {
+            string digits = GetDigits(this.TaxID);
+            if (digits == null || digits.Length != TaxIDLength) return this.TaxID;
+
+            return digits.Insert(12, "-").Insert(10, "-").Insert(5, "-").Insert(1, "-");
+        }
+
         public string BranchNo
         {
             get { return (string)this.GetValue("BranchNo"); }
             set { _dr["BranchNo"] = value; }
         }
+        /// <summary>
+        /// GetBranchCode pads a numeric BranchNo to five digits. An empty BranchNo means the head
+        /// office, and a BranchNo that is not a number is returned as stored.
+        /// </summary>
+        public string GetBranchCode()
+        {
+            string digits = GetDigits(this.BranchNo);
+            return digits == null ? this.BranchNo : digits.PadLeft(BranchCodeLength, '0');
+        }
+
+        /// <summary>
+        /// IsHeadOffice is true when the branch code is all zeros.
+        /// </summary>
+        public bool IsHeadOffice()
+        {
+            return GetBranchCode() == HeadOfficeCode;
+        }
+
         public string BranchName
         {
             get { return (string)this.GetValue("BranchName"); }
@@ -75,6 +135,34 @@
             get { return (bool)this.GetValue("IsIncludeVat"); }
             set { _dr["IsIncludeVat"] = value; }
         }
+        /// <summary>
+        /// GetVatAmount returns the VAT on an amount, taking VatRate as a percentage. The VAT is
+        /// taken out of the amount when IsIncludeVat is set, and worked out on top of it otherwise.
+        /// </summary>
+        public decimal GetVatAmount(decimal amount)
+        {
+            decimal price = RoundMoney(amount);
+            decimal rate = this.VatRate;
+            return RoundMoney(this.IsIncludeVat ? price * rate / (100 + rate) : price * rate / 100);
+        }
+
+        /// <summary>
+        /// GetAmountBeforeVat returns the net part of an amount.
+        /// </summary>
+        public decimal GetAmountBeforeVat(decimal amount)
+        {
+            decimal price = RoundMoney(amount);
+            return this.IsIncludeVat ? price - GetVatAmount(amount) : price;
+        }
+
+        /// <summary>
+        /// GetAmountWithVat is always the exact sum of the net part and the VAT.
+        /// </summary>
+        public decimal GetAmountWithVat(decimal amount)
+        {
+            return GetAmountBeforeVat(amount) + GetVatAmount(amount);
+        }
+
         public bool AutoSearch
         {
             get { return (bool)this.GetValue("AutoSearch"); }
